A template definition cannot take its content from a stream that only reads forward, such as a decompression or network stream. Assigning one throws, because the content size is taken from the stream's length, so callers must first copy the data into memory themselves.

Forward-only streams should be accepted wherever content is given. The definition should report the true number of bytes and hand back content that can be read from the start. The given stream is read to its end but left open for the caller to close. Seekable streams must keep working exactly as today, with the same stream handed back.

The `Content` setter stores whatever stream it receives and then asks it for `Length` to fill `contentsize`. The comment above that branch already admits the consequence: `Length` throws on streams that cannot seek. The private constructor fills its content through the same property, so a forward-only stream fails there just as it does in a plain assignment.

The failure also leaves the object in a poor state. The field is assigned before the length is read, so when `Length` throws, `content` already points at the new stream while `contentsize` still holds the old value. Take a definition with a 2048-byte `MemoryStream` that is then given a decompression stream yielding 3000 bytes. Today the setter throws `NotSupportedException`, and anyone who catches it holds a definition whose `Content` is the new stream and whose `ContentSize` is still 2048.

The size matters, not only the stream. The template service compares `ContentSize` values to decide whether two templates have the same content, and it also reads `definition.Content`. Catching the exception and reporting 0 would therefore be worse than failing, since it could make different templates look equal or equal ones look different. The size has to be the real byte count, and the only way to learn that from a forward-only stream is to read it through. Once it has been read, the bytes must be kept, because they cannot be fetched again.

So the setter will check `CanSeek` and, when it is false, read the stream into a `MemoryStream` and store that instead. With the 3000-byte example, `ContentSize` becomes 3000 and `Content` returns an in-memory stream at position 0. A 2048-byte `MemoryStream` takes the old path: it can seek, so the same instance is stored and the size is 2048. A null value still gives a size of 0.

I considered measuring lazily, when `ContentSize` is first asked for. That would make a simple getter consume a stream, and the outcome would depend on whether someone had read `Content` before. Buffering every stream would be uniform, but it would copy data for no gain and stop handing back the caller's own instance, which the copying constructor documents as shared. Limiting the copy to streams that cannot seek leaves the ordinary case alone. One odd case remains: a stream that denies seeking yet still answers `Length` will now be buffered as well. Its bytes survive, but `Content` returns the copy. I accept that, because `CanSeek` is the contract the platform offers for this question.

The copy is made before either field is touched. If reading fails halfway, the exception reaches the caller and the definition keeps its previous content and size together, unlike the half-updated state described above. A stream that can neither seek nor be read still ends in an exception, now from `Read` instead of `Length`.

The read loop has to respect short reads, since network and decompression streams often return fewer bytes than requested. It writes only the count that `Read` returned and stops at zero. I use a chunk of 8192 bytes and a plain loop, which relies on nothing beyond the basic stream methods. A source of 20000 bytes that fills every chunk arrives as 8192, 8192 and 3616. After the loop the position goes back to 0, otherwise the next reader would start at the end and get nothing.

Ownership needs a clear statement. The setter has never closed a stream it was given, and I do not want it to begin now, so the source stays open, although drained. The caller may close it right after the assignment, because the definition no longer depends on it. Draining has a side effect worth writing down: giving the same forward-only stream to two definitions would leave the second with an empty copy and a size of 0. Passing the first definition's `Content` avoids that, since it is already seekable.

The copying constructor needs its comment adjusted. It promises that the source's `Content` stream is shared, which stays true for seekable streams. Another implementation of `ITemplateDefinition` could return a forward-only stream, though, and then the new definition holds a copy while the source's stream has been read out. The comment on the private constructor should mention the buffering too, and the two content properties deserve a short description of what they now promise.

Tests should use a small stream wrapper that reports `CanSeek` as false, throws on `Length` and returns short reads. They should pin the size, the bytes, the starting position of 0 and that the wrapper is still open afterwards. An empty forward-only stream should give a size of 0 with a non-null `Content`. A wrapper that throws midway should leave the earlier content and size in place. Finally, a `MemoryStream` should come back as the same instance, with its position untouched.

@@ -24,8 +24,14 @@
 		Stream content;
 		int version;
 
+		/// <summary>
+		/// Chunk size in bytes used when a forward-only stream is read into memory.
+		/// </summary>
+		const int ContentBufferSize = 8192;
+
         /// <summary>
-        /// Content goes through the property so ContentSize is filled from the stream length.
+        /// Content goes through the property so ContentSize is filled from the stream length and
+        /// a stream that cannot seek is replaced by a copy in memory.
         /// </summary>
         private TemplateDefinition(TemplateType type, string name, string description,
             string contentType, Stream content, bool predefined, bool active, bool defaultValue) {
@@ -60,7 +66,8 @@
 
         /// <summary>
         /// Copies the values, but shares the source's Content stream and identifier instead of
-        /// cloning them.
+        /// cloning them. Only a Content stream that cannot seek is not shared: it is read to its
+        /// end and this definition keeps a copy in memory.
         /// </summary>
         internal TemplateDefinition(ITemplateDefinition definition)
             : this(
@@ -128,6 +135,10 @@
 			get { return this.isPredefined; }
 		}
 
+		/// <summary>
+		/// Size of Content in bytes, taken when Content is assigned; 0 without content. For a
+		/// forward-only stream it is the number of bytes that were read from it.
+		/// </summary>
 		public long ContentSize {
 			get { return this.contentsize; }
 		}
@@ -137,15 +148,28 @@
 			set { this.contenttype = value; }
 		}
 
+		/// <summary>
+		/// A stream that can seek is kept and returned as it is. A forward-only stream is read to
+		/// its end on assignment and a seekable copy in memory is returned instead, so the same
+		/// forward-only stream cannot fill two definitions.
+		/// </summary>
 		public Stream Content {
 			get { return this.content; }
 			set {
-				this.content = value;
+				Stream newContent = value;
+
+				// Buffered before any field changes, so a failed read leaves the old content
+				// and its size in place.
+				if (newContent != null && !newContent.CanSeek) {
+					newContent = BufferContent(newContent);
+				}
+
+				this.content = newContent;
 
 				if (this.content == null) {
 					this.contentsize = 0;
 				} else {
-					// Length throws on streams that cannot seek.
+					// Always a seekable stream here, so Length is supported.
 					this.contentsize = this.content.Length;
 				}
 			}
@@ -157,6 +181,26 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads the source from its current position to its end into memory. The source stays
+		/// open, closing it is up to the caller.
+		/// </summary>
+		private static Stream BufferContent(Stream source) {
+			MemoryStream buffered = new MemoryStream();
+			byte[] chunk = new byte[ContentBufferSize];
+			int read;
+
+			// Read may return less than a full chunk before the end, only 0 means the end.
+			while ((read = source.Read(chunk, 0, chunk.Length)) > 0) {
+				buffered.Write(chunk, 0, read);
+			}
+
+			// The next reader of Content has to start at the first byte.
+			buffered.Position = 0;
+
+			return buffered;
+		}
 	}
 
 	#endregion
